The converter's enum values have no readable text of their own. A message or a list can only show the identifier, so a user reads EventsAndDelegates, StdU8String or DotNetStructType, and a list made from all Sample values also offers EOF, which is not a sample. We want each value to have wording fit for a user: plain words for samples and helpers, the C++ name for string types, the C# keyword for type kinds. It should also be possible to list the real samples by that wording and get back from a chosen one to its sample. Existing names, values and order must stay as they are.

The enums here are the vocabulary of the converter, but each value carries only its identifier and its number. When code wants to put one in front of a user, the language offers ToString, and that gives the identifier as written. For Arrays or Casting this is fine. For EventsAndDelegates, FloatingPointToIntegerHelper or StdU16String it is a programmer's spelling, and for the string types it is not even the name a C++ user knows.

Sample has a second difficulty. Its last member, EOF, is a marker whose value is 14, the count of the samples above it. Anything that asks the runtime for all names of Sample gets fifteen entries, the last of which is not a sample. Each place that builds a list therefore has to remember to leave it out, and nothing beyond the comment on EOF helps with that.

I want the wording to sit right beside the member it belongs to. The obvious alternative is a switch per enum that maps values to strings. That works, but it creates a second list for each enum, and a new sample would need a line in both. An attribute on the member keeps the two together, so whoever adds a sample sees the wording of its neighbours while typing.

The standard library already has an attribute for this, DescriptionAttribute in System.ComponentModel, so I see no reason to declare one of my own. It needs a using directive, as does System.Reflection for reading it back. I also write out using System, because the file has no using directives today and I would rather not lean on a project setting for Enum, Array and StringComparison.

Not every member needs the attribute. Inheritance, Interfaces and Properties already read well, and repeating them as strings would be noise. So the rule is that a value shows its description if it has one and its own name otherwise. None in TypeKind and in HelperClass falls under the same rule and shows as None. A member added later without a description shows its identifier, which is no worse than today.

Reading the text is one generic extension method, Caption, limited to enum types. It takes the value's name, looks up the field of that name and reads the description from it. A number that no member has, such as (Sample)99, has the name "99" and no such field, so the null-conditional lookup lets it come back as "99" and not fail. Since it is generic, it serves the public enums and the internal ones, such as HelperClass, with the same few lines.

The wording follows what each enum is about. For StdStringType it is the C++ type: std::string, std::wstring, std::u8string, std::u16string and std::u32string. For TypeKind it is the C# keyword that declares the kind, so DotNetStructType reads as struct and RecordType as record. Samples, helpers and source locations get ordinary words with a leading capital.

Take StdStringType.StdU8String. Under the present lines the only text it gives is "StdU8String". With the description in place, its caption is "std::u8string", while ToString still returns "StdU8String". That separation matters: I leave ToString alone, so any code that stores or compares the identifier gets what it gets now.

For samples I add a small SampleCatalog beside the enum. All builds its array from the numbers 0 up to but not including (int)Sample.EOF, so it has fourteen entries from Arrays to TryCatchFinally. It uses exactly the property that the comment on EOF already promises, and I extend that comment to say that the catalog now depends on it. Filtering EOF out of Enum.GetValues would also work, but it would ignore the count that the marker exists to give.

Captions gives the same fourteen entries as text, and TryFind goes the other way. Take the text "Generic classes". Parsing it as a Sample today fails, because no member has a name with a space in it. TryFind compares it with each caption and returns true with Sample.GenericClasses, whose value is 6. That is the same value the samples code already switches on, so a found sample can go straight into that switch.

The failing case needs some care. The customary value to leave in an out parameter is the default, but default(Sample) is Arrays, a real sample. A caller that ignored the return value would quietly show the wrong one. So on failure TryFind hands back EOF, which names no sample. The text "EOF" itself also ends there with false, because the search only walks real samples. Null text matches nothing and returns false as well.

The comparison is ordinal and exact. The captions come from this same code, so a chosen entry should come back character for character, and looser matching would only hide a mistake. It does require the captions of Sample to be distinct, which they are: "Generic classes" and "Generic methods" are the closest pair.

Nothing changes for code that uses the enums now. No member is renamed, moved or given another number, and attributes on fields affect neither switch labels nor defaults. In particular, the converter creates a SourceLocation with new SourceLocation(), which is SampleLocation because that is the first member, and it stays first. Places that show such values today probably have strings of their own. Moving them over is a separate step, and each one should be checked for wording that differs.

A test should pin the caption of every StdStringType value, since those are real C++ names and a typo there would mislead. It should check that the catalog has fourteen entries without EOF, that the captions are distinct, and that each one leads back through TryFind to the sample it came from. It should also cover an unknown text, which must give false and EOF, a member without a description, such as Sample.Locking, and an undefined number. Caption uses reflection on each call, which is acceptable for lists and messages of this size, so I add nothing to speed it up.

@@ -1,26 +1,85 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace CSharpToCPlusPlus;
 public enum Sample
 {
     Arrays,
     Casting,
     Collections,
+    [Description("Conditional compilation")]
     ConditionalCompilation,
     Enums,
+    [Description("Events and delegates")]
     EventsAndDelegates,
+    [Description("Generic classes")]
     GenericClasses,
+    [Description("Generic methods")]
     GenericMethods,
     Inheritance,
     Interfaces,
     Locking,
+    [Description("Operator overloading")]
     OperatorOverloading,
     Properties,
+    [Description("Try, catch and finally")]
     TryCatchFinally,
 
     /// <summary>
     /// EOF comes after the last sample, so its value is 14, the count of samples above it (Arrays
-    /// is 0, TryCatchFinally is 13). New samples go above EOF to keep that count right.
+    /// is 0, TryCatchFinally is 13). New samples go above EOF to keep that count right, and
+    /// SampleCatalog builds its list from it.
     /// </summary>
     EOF
+}
+/// <summary>
+/// The samples a user can choose from, and the way back from a chosen caption to its sample.
+/// </summary>
+public static class SampleCatalog
+{
+    /// <summary>
+    /// Every sample in declaration order, without the EOF marker.
+    /// </summary>
+    public static Sample[] All()
+    {
+        var samples = new Sample[(int)Sample.EOF];
+
+        for (int i = 0; i < samples.Length; i++)
+        {
+            samples[i] = (Sample)i;
+        }
+
+        return samples;
+    }
+
+    /// <summary>
+    /// The captions of all samples, in the same order as All.
+    /// </summary>
+    public static string[] Captions()
+    {
+        return Array.ConvertAll(All(), sample => sample.Caption());
+    }
+
+    /// <summary>
+    /// Finds the sample with exactly this caption. If there is none, the result is false and
+    /// sample is EOF.
+    /// </summary>
+    public static bool TryFind(string caption, out Sample sample)
+    {
+        foreach (Sample candidate in All())
+        {
+            if (string.Equals(candidate.Caption(), caption, StringComparison.Ordinal))
+            {
+                sample = candidate;
+                return true;
+            }
+        }
+
+        // default(Sample) is Arrays, a real sample, so a failed search gives the marker instead.
+        sample = Sample.EOF;
+        return false;
+    }
 }
 #if ENUM_COPIES // twin of VariableScope (002_CPPDocumentConverter/src/CSharpCodeProvider.cs), which is built
 enum Scope
@@ -41,12 +100,20 @@
     IncludeFilesOrModuleNames
 }
 #endif
+/// <summary>
+/// The description of each value is the name of the type in C++.
+/// </summary>
 public enum StdStringType
 {
+    [Description("std::string")]
     StdString,
+    [Description("std::wstring")]
     StdWString,
+    [Description("std::u8string")]
     StdU8String,
+    [Description("std::u16string")]
     StdU16String,
+    [Description("std::u32string")]
     StdU32String
 }
 public enum CommentKind
@@ -81,15 +148,22 @@
 #endif
 /// <summary>
 /// None is declared last, so default(TypeKind) is ClassType rather than None, and an unset field
-/// reads as a class.
+/// reads as a class. The description of each kind is the C# keyword that declares it; None has
+/// no keyword and no description.
 /// </summary>
 public enum TypeKind
 {
+    [Description("class")]
     ClassType,
+    [Description("struct")]
     DotNetStructType,
+    [Description("interface")]
     InterfaceType,
+    [Description("enum")]
     EnumType,
+    [Description("delegate")]
     DelegateType,
+    [Description("record")]
     RecordType,
     None
 }
@@ -111,19 +185,33 @@
     FooCode
 }
 #endif
+/// <summary>
+/// The description of each helper is its name in plain words, for use in messages and lists.
+/// </summary>
 enum HelperClass
 {
     None,
+    [Description("Event simulation")]
     EventSimulation,
+    [Description("String helper")]
     StringHelper,
+    [Description("StringBuilder helper")]
     StringBuilderHelper,
+    [Description("File system")]
     FileSystem,
+    [Description("Exception helper")]
     ExceptionHelper,
+    [Description("Floating-point to integer helper")]
     FloatingPointToIntegerHelper,
+    [Description("Banker's rounding")]
     BankersRounding,
+    [Description("Vector helper")]
     VectorHelper,
+    [Description("Main function")]
     MainFunction,
+    [Description("Disposable interface")]
     DisposableInterface,
+    [Description("Miscellaneous helper")]
     MiscellaneousHelper
 }
 
@@ -193,8 +281,11 @@
 #endif
 enum SourceLocation
 {
+    [Description("Sample location")]
     SampleLocation,
+    [Description("Test location")]
     TestLocation,
+    [Description("File location")]
     FileLocation
 }
 interface ILineMessage
@@ -202,4 +293,21 @@
     int LineNumber { get; }
     string Text { get; }
 }
-
+/// <summary>
+/// The text that stands for an enum value in messages and lists.
+/// </summary>
+public static class ConverterCaptions
+{
+    /// <summary>
+    /// The description of the value, or its own name if it has no description. A number that no
+    /// member has comes back as its digits.
+    /// </summary>
+    public static string Caption<TEnum>(this TEnum value) where TEnum : struct, Enum
+    {
+        string name = value.ToString();
+        var description = typeof(TEnum).GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+
+        return description?.Description ?? name;
+    }
+}
+
